Line's box clipping spells out the same crossing calculation twice, once for the top and bottom edges and once for the left and right, including the special handling of a line parallel to a pair. The direction of the line is also worked out separately for clipping and for projecting, and one small tolerance value is typed out in every comparison. A correction to any of these rules can easily reach one copy and miss another. Please state each rule only once in this class. Results for callers must stay exactly as they are, including the NaN segment on a miss.

Clip fills four times, two for each pair of opposite box edges. For the top and bottom it takes the sine of the angle, asks XMath.RealEqual whether it is effectively zero, and then either stores double.MaxValue and double.MinValue or divides two distances by the sine. For the left and right it does exactly the same with the cosine. The two blocks differ only in which edges, which start coordinate and which component they use, so this is one rule written twice.

The parallel case is the part that worries me most. Its explanation, that the extremes sort to the ends and leave the other pair in the middle, stands only above the sine branch, while the cosine branch relies on it silently. Somebody who changes the sentinel values or the zero test in one block gets a class that clips horizontal and vertical lines differently, and nothing in the code would point that out.

The direction has the same problem on a smaller scale. Clip builds a vector from its cosine and sine locals, and Project builds the same vector again from angle_. The value 0.0000001 appears in both parallel tests and in all four comparisons of the miss test. None of this is wrong today, but each copy is another place that has to be kept in step.

I want one private helper that writes the pair of times for two opposite edges, taking the array, an index, the two edge positions, the start coordinate and the direction component. Clip then calls it once for Y and once for X, and the explanation of the extremes moves to the only branch that needs it. A second private helper returns the direction vector for both Clip and Project, and a private constant holds the tolerance. The tolerance serves two purposes, a near-zero component and slack at the box border, so the comment on the constant says both.

I considered computing the direction in the constructor and dropping angle_. That would be shorter still, but it moves the call to ToRadians from the time of use to the time of construction, which could shift when a bad angle makes itself felt. A cleanup should not change that, so the direction stays computed on demand. Clip asks for it once and keeps it in a local, so there is no extra trigonometry. I also leave the two point expressions in Clip alone, since start plus time times movement is already as plain as a helper call would be.

The arithmetic has to stay the same, not merely equivalent. The far edges are passed as box.Top + box.Height and box.Left + box.Width rather than as box.Bottom and box.Right, because those might be rounded or defined differently. The start coordinate is still subtracted after that sum, and the division comes last. Each time also lands in the same slot as before, right edge ahead of left included. The one thing I rely on is that Vector2D hands back through X and Y the components it was given, which is probably so and worth a quick check.

Take a start of (0,5), angle 0 and a 10 by 10 box at the origin. At present the sine is 0, so the first two slots get MaxValue and MinValue, and the other two get 10 and 0. In sorted order that is Min, 0, 10, Max, and the segment runs from (0,5) to (10,5). With the helper, the Y call sees a component of 0 and stores the same extremes, and the X call divides 10 and 0 by 1, so the segment is identical. If the start moves to (0,20), the middle times are again 0 and 10, the midpoint is (5,20), and the test against the bottom edge returns the NaN segment in both versions.

A slanted line goes through the dividing branch for both pairs. From (0,5) at 45 degrees, the top and bottom give about -7.07 and 7.07, and the right and left give about 14.14 and 0. The middle two are 0 and 7.07, so the result is (0,5) to about (5,10), before and after alike.

No caller has to change, because the constructor, Clip and Project keep their signatures and everything new is private. The existing tests already clip a horizontal line that hits the box and one that misses it. To pin the shared helper down, a test should also clip a vertical line, which takes the parallel branch for the X pair, and the slanted line above. A projection onto a slanted line would cover the direction vector that Project now gets from the common place.

@@ -8,6 +8,9 @@
 
 namespace Cognex.Mathematics {
     public sealed class Line {
+        // Slack for taking a direction component as zero and for points on the border of a box.
+        private const double Tolerance = 0.0000001;
+
         private Vector2D start_;
         private Angle angle_;
 
@@ -18,30 +21,13 @@
 
         public LineSegment Clip(Box box) {
             double[] times = new double[4];
+            Vector2D movement = Direction();
 
             // Top and bottom
-            double sin = Math.Sin(angle_.ToRadians());
-            // A line parallel to the top and bottom never crosses them; these extremes sort to the
-            // ends, leaving the other pair of times in the middle.
-            if (XMath.RealEqual(sin, 0, 0.0000001)) {
-                times[0] = double.MaxValue;
-                times[1] = double.MinValue;
-            }
-            else {
-                times[0] = (box.Top - start_.Y) / sin;
-                times[1] = (box.Top + box.Height - start_.Y) / sin;
-            }
+            SetCrossings(times, 0, box.Top, box.Top + box.Height, start_.Y, movement.Y);
 
             // Left and right
-            double cos = Math.Cos(angle_.ToRadians());
-            if (XMath.RealEqual(cos, 0, 0.0000001)) {
-                times[2] = double.MaxValue;
-                times[3] = double.MinValue;
-            }
-            else {
-                times[2] = (box.Left + box.Width - start_.X) / cos;
-                times[3] = (box.Left - start_.X) / cos;
-            }
+            SetCrossings(times, 2, box.Left + box.Width, box.Left, start_.X, movement.X);
 
             // For angle 0, start (0,5) and a 10 by 10 box at the origin, the sorted times are Min,
             // 0, 10, Max, giving (0,5) to (10,5).
@@ -49,7 +35,6 @@
 
             // The segment of the line within the box consists of the
             // two middle times.
-            Vector2D movement = new Vector2D(cos, sin);
             Vector2D one = start_ + times[1] * movement;
             Vector2D two = start_ + times[2] * movement;
 
@@ -57,10 +42,10 @@
             Vector2D midpoint = (one + two) / 2;
             // On a miss the middle times still give points, but their midpoint falls outside the
             // box, so a NaN segment is returned.
-            if (midpoint.X < box.Left - 0.0000001 ||
-                midpoint.X > box.Right + 0.0000001 ||
-                midpoint.Y < box.Top - 0.0000001 ||
-                midpoint.Y > box.Bottom + 0.0000001) {
+            if (midpoint.X < box.Left - Tolerance ||
+                midpoint.X > box.Right + Tolerance ||
+                midpoint.Y < box.Top - Tolerance ||
+                midpoint.Y > box.Bottom + Tolerance) {
                 Vector2D nan = new Vector2D(double.NaN, double.NaN);
                 return new LineSegment(nan, nan);
             }
@@ -69,11 +54,31 @@
         }
 
         public Vector2D Project(Vector2D point) {
-            Vector2D movement = new Vector2D(Math.Cos(angle_.ToRadians()),
-                Math.Sin(angle_.ToRadians()));
+            Vector2D movement = Direction();
             // Signed distance from the start along the line.
             double distance = movement.Dot(point - start_);
             return start_ + distance * movement;
         }
+
+        // Unit vector along the line.
+        private Vector2D Direction() {
+            double radians = angle_.ToRadians();
+            return new Vector2D(Math.Cos(radians), Math.Sin(radians));
+        }
+
+        // Stores the times of crossing two opposite box edges at index and index + 1.
+        private static void SetCrossings(double[] times, int index, double firstEdge,
+            double secondEdge, double start, double component) {
+            // A line parallel to the edges never crosses them; these extremes sort to the ends,
+            // leaving the other pair of times in the middle.
+            if (XMath.RealEqual(component, 0, Tolerance)) {
+                times[index] = double.MaxValue;
+                times[index + 1] = double.MinValue;
+            }
+            else {
+                times[index] = (firstEdge - start) / component;
+                times[index + 1] = (secondEdge - start) / component;
+            }
+        }
     }
 }
